Showing a store in the food market window builds every product entry from the template again and throws away the entries that were there, even when the next store needs the same number. Cloning UI hierarchies is expensive, so this can cause a hitch and garbage just as the window fills. Filling the window again should use the entries it already has and make new ones only when a store has more products than any before it. Prices, order, locking and buying must stay as they are, with one purchase per click. After a reset, entries may remain in the window, hidden.

Today each pass through the product loop calls Instantiate on _productTemplate under _root, fills the copy and stores its GameObject in _products. Reset calls Destroy on each stored object and clears the list, and Init begins with Reset. So nothing survives from one Init to the next, although every entry comes from the same template and differs only in the values written to it.

Instantiate is the costly part here. It clones a whole hierarchy with an image, a text, two currency icons and a button, then wakes each component, and Destroy later has to tear all of that down. Writing a sprite, a price and a few flags into an existing entry is far cheaper. The cure is therefore to keep the FastUsageView objects and rebind them, which means _products has to hold the views themselves instead of their GameObjects.

Take a window that shows a store with six products and then one with four. The present code makes six entries, destroys six and makes four more: ten clones in all. With reuse, the first store still costs six clones, the second costs none, and the last two entries stay hidden. If a store with eight products follows, only two more are cloned. The number of live entries never exceeds the largest store shown so far, so the memory held is small and bounded.

The delicate part is the click handler. A fresh button starts without the handler from an earlier fill, but a reused one keeps whatever was added before. If I only hid the entries, an entry that sold an apple and now sells honey would buy both on one click. Each handler therefore has to come off when its entry is released. RemoveAllListeners would do it, but it would also strip any listener that FastUsageView may register on its own button, and I would rather not depend on that. Keeping the exact UnityAction that was added and passing it to RemoveListener takes off only what this window put on.

That list of handlers also tells me how many entries are in use, because exactly one is added per bound product. The next free entry is at index _buyActions.Count, and Reset has to walk only that many. A separate counter would be one more thing to keep in step. Views are created strictly in index order and never moved, so the products keep the order in which the store lists them.

I keep the Reset call at the start of Init instead of leaving shared entries active and hiding just the surplus. That alternative would save an off and on toggle per entry, but handlers would then have to be swapped during binding, and a button could carry its pressed or highlighted look into the next store. Going through SetActive(false) and back clears that interaction state, and it leaves Reset with the same visible meaning as now: no products on screen. Calling Reset twice is harmless, since the second call finds no handlers.

The gain depends on the window instance being filled more than once. The food store button and the level window both obtain it through UiController.ShowWindow, and whether that hands back an existing window still has to be checked. Init clearing up after an earlier fill suggests that it probably does. If a new window were built every time, the cost would simply be what it is today. It is also worth checking that FastUsageView holds no other per-product state beyond what the loop writes.

A test should fill the window with six products, then four, then eight, and count the active entries and the total under the root: six of six, four of six, eight of eight. It should also click an entry after a second fill and expect exactly one Buy call, for the new product. Finally, it should fill with a locked store and then an unlocked one and confirm that the reused buttons become interactable again.

@@ -10,6 +10,7 @@
 using UnityDI;
 using UnityDI.SceneObjectBinding;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace MyBear.UI.View.FoodMarket
@@ -21,7 +22,12 @@
         [SerializeField] private FastUsageView _productTemplate;
         [SerializeField] private FoodMarketLockedPanel _lockedPanel;
 
-        private readonly List<GameObject> _products = new List<GameObject>();
+        // Product views made so far, in display order. Only the first _buyActions.Count of them are
+        // shown; the rest stay hidden until a store with more products needs them.
+        private readonly List<FastUsageView> _products = new List<FastUsageView>();
+
+        // Click handlers of the shown products, one per view, kept so that Reset can take them off.
+        private readonly List<UnityAction> _buyActions = new List<UnityAction>();
 
         [Dependency]
         public ConfigProviderProxy ConfigProviderProxy { get; set; }
@@ -36,6 +42,7 @@
 
         public void Init(int storeIndex)
         {
+            // Releases the views of the previous store, which are filled again below.
             Reset();
             Settings = storeIndex;
             var store = ConfigProviderProxy.ConfigProvider.EatConfig.FoodStores[storeIndex];
@@ -47,22 +54,38 @@
 
             foreach (var eatable in store.StoreProducts)
             {
-                var product = Instantiate(_productTemplate, _root);
+                var product = GetProduct(_buyActions.Count);
                 product.gameObject.SetActive(true);
                 product.ItemImage.sprite = eatable.Sprite;
                 product.CountText.text = eatable.Price.ToString();
                 product.CurrencyHard.gameObject.SetActive(eatable.Currency == Currencies.Hard);
                 product.CurrencySoft.gameObject.SetActive(eatable.Currency == Currencies.Soft);
                 product.Button.interactable = !locked;
-                product.Button.onClick.AddListener(() => BaseStoreController.FoodStore.Buy(eatable));
-                _products.Add(product.gameObject);
+                UnityAction buy = () => BaseStoreController.FoodStore.Buy(eatable);
+                product.Button.onClick.AddListener(buy);
+                _buyActions.Add(buy);
             }
         }
 
         public void Reset()
         {
-            _products.ForEach(Destroy);
-            _products.Clear();
+            for (var i = 0; i < _buyActions.Count; i++)
+            {
+                var product = _products[i];
+                product.Button.onClick.RemoveListener(_buyActions[i]);
+                product.gameObject.SetActive(false);
+            }
+
+            _buyActions.Clear();
+        }
+
+        // Returns the view at the given place, making it only if no earlier store needed that many.
+        private FastUsageView GetProduct(int index)
+        {
+            if (index == _products.Count)
+                _products.Add(Instantiate(_productTemplate, _root));
+
+            return _products[index];
         }
     }
 }
